The test for taking over settings saved under the older names leaves them behind. After its last pass the oldest name still holds the number, upload provider and settings-shown flag; only its password is known to be gone. A later test that expects a fresh user with no number could then have the old number taken over again. The test should clean up every name it wrote, and show that nothing is left.

The test walks the two older names, "GaldaVio" and then "Planet Ringtone". At the start of each pass it deletes the registry keys of all three names. It then saves cellphonenumber, pwd, UploadProvider and SetingsDisplayed under the one older name and reads them back through UserSettings. The only thing it checks was removed from the old name is the password. After the loop it calls AppHost.FreshUser(true), and the comment says this clears the settings copied here, meaning the current "Ringtone Ripper" copy. The keys under the older names are never deleted after the last pass.

So after a normal run, "Planet Ringtone" probably still holds cellphonenumber "5551234567", UploadProvider "2" and SetingsDisplayed "True". FreshUser empties the current name, and UserSettings takes settings over when the current name has none. A later read of UserSettings.CellPhoneNumber would then likely find "5551234567" again instead of "". The refusal and settings-validation tests start from FreshUser(true) and assert the number is "", so they can fail or pass depending on test order. That is the bug I want gone.

The deletion loop at the top of each pass already does the right cleanup. I will move it into a small static helper that deletes all three names, call it at the start of each pass as before, and call it once more after the loop. It has to run before FreshUser(true), not after. FreshUser probably writes fresh-user state under the current name, and deleting "Ringtone Ripper" afterwards would undo that. Asking FreshUser to also clear the older names would mean changing shared setup that other tests rely on. Keeping the cleanup in the test that creates the old keys is narrower.

To pin this down, the test will end with two kinds of checks. For both older names, the cellphonenumber setting must read back as "". After FreshUser, UserSettings.CellPhoneNumber and UserSettings.pwd must both be "". The last two go through the takeover path, so they fail if any older name still holds something that would be migrated. This matches what the other tests expect right after FreshUser(true), so the new assertions ask nothing those tests don't already assume. The comment about FreshUser clearing things is no longer accurate on its own, so I will reword it to say why every name is cleared first.

One gap stays open. Cleanup is still skipped if an assertion inside the loop fails. Closing it would mean wrapping and re-indenting the whole loop. Each pass already starts by clearing all three names, so a rerun of this test recovers on its own. The fix is aimed at the ordinary passing run, which today silently leaves state behind for its neighbours.

@@ -175,6 +175,13 @@
 			}
 		}
 
+		/// <summary>Removes the settings saved under the current name and both older names.</summary>
+		static void ClearSettingsUnderAllNames()
+		{
+			foreach (string app in new[] { "Ringtone Ripper", "GaldaVio", "Planet Ringtone" })
+				Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\VB and VBA Program Settings\" + app, false);
+		}
+
 		[Fact]
 		public void SettingsSavedUnderTheOlderNamesAreTakenOver()
 		{
@@ -182,8 +189,7 @@
 			foreach (string old in new[] { "GaldaVio", "Planet Ringtone" })
 			{
 				// All three keys are cleared each pass, so only the one older name holds settings.
-				foreach (string app in new[] { "Ringtone Ripper", "GaldaVio", "Planet Ringtone" })
-					Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\VB and VBA Program Settings\" + app, false);
+				ClearSettingsUnderAllNames();
 				Interaction.SaveSetting(old, "Settings", "cellphonenumber", "5551234567");
 				Interaction.SaveSetting(old, "Settings", "pwd", "secret");
 				Interaction.SaveSetting(old, "Settings", "UploadProvider", "2");
@@ -198,8 +204,15 @@
 				Assert.NotEqual("secret", Interaction.GetSetting("Ringtone Ripper", "Settings", "pwd", ""));
 				Assert.Equal("secret", UserSettings.pwd);
 			}
-			// FreshUser afterwards clears the settings copied here.
-			AppHost.FreshUser(true);
+			// The oldest name still holds the number and other settings of the last pass, and they
+			// would be taken over again once FreshUser empties the current name, so every name is
+			// cleared before FreshUser sets up the next test.
+			ClearSettingsUnderAllNames();
+			AppHost.FreshUser(true);
+			foreach (string old in new[] { "GaldaVio", "Planet Ringtone" })
+				Assert.Equal("", Interaction.GetSetting(old, "Settings", "cellphonenumber", ""));
+			Assert.Equal("", UserSettings.CellPhoneNumber);
+			Assert.Equal("", UserSettings.pwd);
 		}
 
 		[Fact]
